Writing the current hardware settings as a device's calibration overwrites the existing calibration file, so the geometry it held is gone. If that file later turns out to be damaged, for instance by an interrupted write, the device simply counts as having no calibration.

The emulator should keep the calibration that a write replaces, one per device, and load it with a warning when the current file cannot be read. Writing the same geometry again, or writing over a damaged file, must not cost us the kept one. A device without a calibration file still has no calibration.

WriteCurrentSettingsToHC is a single call today: it hands the file for Host.CurrentSN to ToJsonFile and nothing looks at what is already there. Whatever geometry that file held is lost at that moment. For ordinary settings this would matter little, but a calibration describes one particular device, and its numbers cannot be worked out again from the defaults.

The loading side makes the loss worse. LoadHalPhysical returns null when the file is missing, and it also returns null, after a warning, when reading throws. A caller therefore cannot tell a device that was never calibrated from one whose file was cut off halfway through a write. The main window loads a calibration for the default SN and also has calls that apply one and write one, so a null there probably leads it to carry on with the current settings, and a following write would then cover the damaged file.

I want one previous calibration per device, stored next to the current one. The name is the current file's name with .bak appended, so SN 1001 has 1001.json and 1001.json.bak. I prefer that to a second .json file, because the Calibration folder is organised as one .json per SN and an extra one would look like another device. The lookup that picks a default SN probably goes by that extension as well, which is worth confirming. The format of the calibration itself does not change.

When to keep the old file needs some care. Copying on every write would be simplest, but then pressing write twice would fill the previous slot with the same geometry as the current one, and the older values would be lost after all. So I first read the existing file and compare its geometry with HardwareSettings.Default: the two base sides, the two motion sides, ZeroLength and stroke. Only a readable file that differs in at least one of them is copied. These six are what I take a calibration to consist of, and the comparison has to stay in step with whatever is applied from it.

Take a file with BaseLongSide 300 and current settings with 305, everything else equal. Today the write leaves 305 in the file and 300 nowhere. With the new code 300 goes to the .bak file and 305 to the .json file. A second write finds 305 on both sides, copies nothing, and 300 survives. If the settings then become 310, the next write keeps 305, and 300 is dropped, since only one generation is held.

Now suppose 1001.json is cut off in the middle and 1001.json.bak holds 300. Today LoadHalPhysical("1001") logs the read failure and returns null. With the new code it logs the same failure, reads the previous file, adds a warning that the previous calibration is used, and returns the settings with 300. If there is no previous file, or that one is unreadable too, the result is null as before. A write over the damaged file copies nothing, because its read gives null, so the good previous calibration is not replaced by a broken one.

A missing current file still returns null, even when a previous one exists. Removing the file is the natural way to say that a device has no calibration, and bringing back old values behind the user's back would be wrong. To serve both files, the existing try and catch becomes a private reader taking a path, with its own existence check, and every attempt starts from a fresh HardwareSettings, so a half-read object never leaks into the fallback.

I considered writing to a temporary file and moving it into place. That would protect against an interrupted write, but it would still discard the old geometry after a successful one, which is the more common loss. Copying first covers both, and it leaves the ToJsonFile call with the same target and arguments. One consequence is that if the copy itself fails, the exception leaves WriteCurrentSettingsToHC before the current file is touched. I think that is the right order, since the alternative is to destroy the only good calibration.

Tests should pin down a write with changed geometry followed by a damaged current file, where loading returns the earlier values; a repeated write that leaves the previous file alone; a write over a damaged file that does the same; a damaged file with no previous one, which gives null; and a deleted current file with a previous one present, which also gives null. The existing calibration tests work in the real folder, so any that write over a differing calibration also need to clean up the .bak file.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Host calibration (HAL physical parameters) of the emulated platform: one file per device SN,
 /// &lt;SN&gt;.json in the Calibration folder of the parameter directory, holding the platform
-/// geometry of Hardware.json.
+/// geometry of Hardware.json. The calibration that a write replaced stays beside it as
+/// &lt;SN&gt;.json.bak and stands in when the current file cannot be read.
 /// </summary>
 public static class TFunction
 {
@@ -34,11 +35,27 @@
            ?? GeneralParasSettings.Default.SN;
 
     /// <summary>
-    /// The calibration of the device, or null when it has no file or the file cannot be read.
+    /// The calibration of the device, or the previous one when its file cannot be read; null when
+    /// it has no file or neither can be read.
     /// </summary>
     public static HardwareSettings? LoadHalPhysical(string sn)
     {
         var file = HalFile(sn);
+        if (!File.Exists(file))
+            return null;
+        if (ReadHal(file) is { } current)
+            return current;
+        var previous = ReadHal(PreviousHalFile(sn));
+        if (previous != null)
+            Serilog.Log.Warning("The previous calibration of {SN} is used instead", sn);
+        return previous;
+    }
+
+    /// <summary>
+    /// The calibration in the file, or null when there is no such file or it cannot be read.
+    /// </summary>
+    private static HardwareSettings? ReadHal(string file)
+    {
         if (!File.Exists(file))
             return null;
         try
@@ -71,9 +88,28 @@
 
     /// <summary>
     /// Writes the current hardware settings as the calibration of <see cref="Host.CurrentSN"/>.
+    /// A readable calibration with another geometry is kept as the previous one first; the same
+    /// geometry or a damaged file leaves the previous one alone.
     /// </summary>
     public static void WriteCurrentSettingsToHC()
-        => HardwareSettings.Default.ToJsonFile(HalFile(Host.CurrentSN), true);
+    {
+        var sn = Host.CurrentSN;
+        var file = HalFile(sn);
+        if (ReadHal(file) is { } replaced && !SameGeometry(replaced, HardwareSettings.Default))
+            File.Copy(file, PreviousHalFile(sn), true);
+        HardwareSettings.Default.ToJsonFile(file, true);
+    }
+
+    private static bool SameGeometry(HardwareSettings a, HardwareSettings b)
+        => a.BaseLongSide == b.BaseLongSide
+           && a.BaseShortSide == b.BaseShortSide
+           && a.MotionLongSide == b.MotionLongSide
+           && a.MotionShortSide == b.MotionShortSide
+           && a.ZeroLength == b.ZeroLength
+           && a.stroke == b.stroke;
 
     private static string HalFile(string sn) => Path.Combine(CalibrationFolder, sn + ".json");
+
+    // Not *.json, so that it is not taken for the calibration of another device.
+    private static string PreviousHalFile(string sn) => HalFile(sn) + ".bak";
 }
